Two StringSelectionControl objects that the class itself considers equal are treated as different as soon as the comparison goes through an object reference or a collection. Equals gives one answer when both sides are typed and another through object.Equals, List.Contains or a dictionary key. Please make all of these agree with the typed comparison, including hash-based lookup. Equal controls will then count as one in sets and as keys, which is a visible change. The typed Equals and the == operator must keep their present results, and setting ListButton must not lose a control already stored as a key.

The class declares `public bool Equals(StringSelectionControl obj)`, and its summary says that it determines whether the specified object is equal to the current object. That signature is an overload, not an override of the method inherited from `object`. The compiler picks it only when the argument is statically typed as StringSelectionControl and the call is made on a reference of that type. Everything else falls through to the inherited version, which compares references. So the class has two definitions of equality, and the static type at the call site decides which one applies.

A concrete case shows it. Take a control `a` and a separate control `b` for which the typed method reaches its `return true`. Today `a.Equals(b)` gives true, yet `((object)a).Equals(b)` gives false, and so does `object.Equals(a, b)`. A `List<StringSelectionControl>` that holds `a` answers false to `Contains(b)`, because the default comparer finds no `IEquatable` on the type and uses the inherited method. With the override and the interface in place, all four answers are true.

The typed method is the right definition to keep. It is the one callers already use: Control compares its own StringSelectionControl with `obj.StringSelectionControl.Equals(this.m_StringSelectionControl)`, both sides typed. That call still binds to the same overload after the change, since C# prefers a non-override method declared in the class when it is applicable. I therefore leave the typed comparison untouched and have the new `Equals(object obj)` delegate to it. Two separate comparisons would only invite the same disagreement back.

The delegation is `return this.Equals(obj as StringSelectionControl);`. The `as` expression has the type StringSelectionControl, so the call goes to the typed overload and cannot recurse into the override. When the argument is a string, a number or anything unrelated, `as` gives null, the `if (obj != null)` test fails and the method ends at `return false`. An object-typed null takes the same route. Passing the string "x" through an object reference returns false today and returns false afterwards, so there is no new exception to worry about.

I also declare `IEquatable<StringSelectionControl>` on the class. The override alone would be enough to correct the result, but the typed method already has exactly the signature the interface asks for, so declaring it costs one line. Generic collections then call the typed comparison directly, and the class states openly that it has value equality. `IEquatable` lives in `System`, a namespace that this code surely imports already, and the interface adds no member that does not exist.

Overriding `Equals(object)` obliges me to override `GetHashCode` as well, otherwise two equal controls would usually land in different buckets and a `HashSet` or `Dictionary` would still miss the match. The obvious choice is to return the hash of the ListButton. I do not trust that. ListButton is a sibling type that probably follows the same pattern, with a typed Equals only, in which case its hash is tied to the reference and two equal buttons give two different hashes. Relying on it would break the rule that equal objects share a hash code, and it would do so silently.

The next candidate is a hash that depends only on whether ListButton is null. It is correct with respect to equality, but it yields just two values, so it hardly spreads anything, and it has a cost: `ListButton` has a public setter. A control put into a set while the property is null and given a button afterwards would change its hash and could no longer be found, even by its own reference. Today the inherited hash does not move when the property is set, so that use works now and ought to keep working.

That leaves a constant, and `GetHashCode` returns 0. Equal controls always agree, and setting the property never moves a stored control to another bucket. The price is that a large set or dictionary keyed by these controls degrades to a linear search. I accept that for a small settings object of this sort, and the remark on the method records the reason so that nobody replaces the constant with the button's hash without first checking ListButton. If that type gains a proper value-based hash later, the setter problem still has to be weighed.

Some results do change for callers, and that is the purpose. Adding both `a` and `b` from the example to a `HashSet<StringSelectionControl>` gives a count of 2 today and 1 afterwards, and `IndexOf` or `Remove` on a list acts on the first equal control and not only on the same instance. Code that wants identity still has `ReferenceEquals` and `==`, because I add no operators; overloading `==` would alter existing null checks and identity checks for no gain here. The remarks on the class and on the property say what takes part in equality.

Tests should pin down that the typed call, the object-typed call and `object.Equals` agree for an equal pair and for an unequal pair, and that null and an unrelated type give false through the object route. They should also check that equal controls return the same hash code and collapse to one entry in a `HashSet`, and that a control stored in a set is still found after its `ListButton` is assigned. The last one guards the choice of the constant, which otherwise looks like an oversight.

@@ -6,7 +6,12 @@
     /// <summary>
     /// Class that indicates an operation content corresponding to component object.
     /// </summary>
-    public class StringSelectionControl
+    /// <remarks>
+    /// Instances are compared by their ListButton, whether the comparison is made
+    /// through this type, through object or by a collection.
+    /// The == operator still compares references.
+    /// </remarks>
+    public class StringSelectionControl : IEquatable<StringSelectionControl>
     {
         #region members
 
@@ -44,9 +49,13 @@
         }
 
         /// <summary>
-        /// Determines whether the specified object is equal to the current object.
+        /// Determines whether the specified StringSelectionControl is equal to the current object.
         /// </summary>
-        /// <param name="obj">Object to compare with.</param>
+        /// <remarks>
+        /// This is the only definition of equality for this class.
+        /// <see cref="Equals(object)"/> delegates to it.
+        /// </remarks>
+        /// <param name="obj">StringSelectionControl to compare with.</param>
         /// <returns>true if the objects are equal; otherwise false.</returns>
         public bool Equals(StringSelectionControl obj)
         {
@@ -68,6 +77,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the specified object is equal to the current object.
+        /// </summary>
+        /// <param name="obj">Object to compare with.</param>
+        /// <returns>
+        /// true if the object is a StringSelectionControl equal to this one; otherwise false.
+        /// </returns>
+        public override bool Equals(object obj)
+        {
+            return this.Equals(obj as StringSelectionControl);
+        }
+
+        /// <summary>
+        /// Gets the hash code of this instance.
+        /// </summary>
+        /// <remarks>
+        /// The value is the same for all instances on purpose.
+        /// Equal instances must share a hash code, and the hash code of ListButton
+        /// is not relied on to be the same for equal buttons.
+        /// ListButton can also be set while this instance is stored as a key,
+        /// and the instance must still be found afterwards.
+        /// </remarks>
+        /// <returns>Hash code that is consistent with Equals.</returns>
+        public override int GetHashCode()
+        {
+            return 0;
+        }
+
         #endregion;
 
         #region property
@@ -75,6 +112,10 @@
         /// <summary>
         /// Gets or sets ListButton object.
         /// </summary>
+        /// <remarks>
+        /// Setting this property changes which instances are equal to this one,
+        /// but does not change the hash code.
+        /// </remarks>
         public ListButton ListButton
         {
             get
